A wrong API address for one of the portal's modules goes unnoticed at startup. It surfaces only when a page first needs that module's HTTP client, as a bare URI error that does not say which module is affected. We want every module address to be settled and checked once, while the services are being registered. If any of them is not an absolute http or https address, the portal should refuse to start, with a single InvalidOperationException that lists each affected module and the value it was given. Client names and correct addresses must keep working as they do.

Both named clients are registered with a lambda that calls GetApiUrl and wraps the result in new Uri. The factory runs that lambda each time it creates a client, so nothing about the address is examined during registration. The existing comment says as much: a result that is not an absolute URI makes new Uri throw at that later point. A deployment mistake therefore looks like a fault in whichever page happens to ask for the client first, and a broken DocumentManagement address can stay hidden for as long as nobody opens anything that uses documents.

The cause is purely one of timing. The provider is already in hand as a parameter when AddServices runs, so the question can be asked there. I want to resolve each address once, keep the resulting Uri, and let the client lambda only assign it. The other route would be to leave the lambdas alone and add a separate check ahead of them, but then the value that is checked and the value that is used come from two different calls, and the module names are written down twice. One small table of client name and module name, read by one resolving method, avoids both.

I keep the client names as full literals in that table rather than building them from the module name plus a suffix. Services have to ask the factory for exactly "AdmissionsAPI" or "DocumentManagementAPI", and anyone searching for those strings should still land on the registration. Adding a third module later then means adding one row, and it gets the check without further thought.

Take a provider that returns "api/admissions" for Admissions and a good https address for DocumentManagement. Today registration succeeds, and the first creation of "AdmissionsAPI" throws a UriFormatException that mentions no module. With the new code AddServices throws an InvalidOperationException whose text ends in Admissions ('api/admissions'). If both values are bad, both appear in the same message, because I collect the failures through the loop and throw after it; stopping at the first would make someone repair and redeploy twice. With two good addresses, each client gets a base address equal to the one it gets now.

Being absolute is not a sufficient test. A rooted path such as "/admissions" can parse as an absolute file URI on platforms with Unix-style paths, so I also require the scheme to be http or https. Uri normalises the scheme to lower case, so comparing with the two lower-case strings is enough even if the setting is written in capitals. A null result needs no branch of its own: TryCreate returns false for it, and the module is listed with empty quotes.

Two consequences deserve to be stated openly. First, a bad DocumentManagement address now stops the whole portal, including pages that need only Admissions. I accept that, because it is a configuration error that should be caught on the first start after a deployment, not a passing outage; the check makes no network call, so an API that is merely down does not block anything. Second, GetApiUrl is asked once per module rather than on every client creation, so a provider that changed its answer during the session would no longer be followed. The provider is probably built from fixed settings, but that is worth confirming. The comments about the lambda become false and have to be rewritten, and the summary on AddServices should mention the exception.

Tests can call AddServices with a fake provider, since it is public and takes the interface. They should pin down that two good addresses give clients with those base addresses under the two existing names, that one bad address throws during registration and names only that module, that two bad ones are both named, and that "/admissions" is refused whatever platform the test runs on.

@@ -12,6 +12,13 @@
 {
     public class Program
     {
+        // Every API client of the portal, with the module whose address it uses.
+        private static readonly (string ClientName, string Module)[] ApiClients =
+        {
+            ("AdmissionsAPI", "Admissions"),
+            ("DocumentManagementAPI", "DocumentManagement"),
+        };
+
         public static async Task Main(string[] args)
         {
             var builder = WebAssemblyHostBuilder.CreateDefault(args);
@@ -23,18 +30,20 @@
 
         /// <summary>
         /// The named API clients (module addresses from the provider) and everything the pages inject.
+        /// Throws InvalidOperationException when a module address is not an absolute http or https URI.
         /// </summary>
         public static void AddServices(IServiceCollection services, IApiUrlProvider apiUrlProvider)
         {
             // The generic type is inferred from the parameter's static type, so the instance is
             // registered as IApiUrlProvider, and consumers must ask for that type.
             services.AddSingleton(apiUrlProvider);
-            // The lambda runs each time a client with this name is created, so GetApiUrl is called
-            // then rather than here. A result that is not an absolute URI makes new Uri throw at
-            // that point. Services must ask the factory for exactly "AdmissionsAPI", because any
-            // other name gives a client with no base address.
-            services.AddHttpClient("AdmissionsAPI", client => client.BaseAddress = new Uri(apiUrlProvider.GetApiUrl("Admissions")));
-            services.AddHttpClient("DocumentManagementAPI", client => client.BaseAddress = new Uri(apiUrlProvider.GetApiUrl("DocumentManagement")));
+            // The addresses are resolved and checked here, once, so a bad one stops the start.
+            // Services must ask the factory for exactly the names in ApiClients, because any other
+            // name gives a client with no base address.
+            foreach (var (clientName, address) in ResolveApiClients(apiUrlProvider))
+            {
+                services.AddHttpClient(clientName, client => client.BaseAddress = address);
+            }
             services.AddLocalization();
             services.AddTelerikBlazor();
             services.AddBlazoredLocalStorage();
@@ -61,5 +70,27 @@
             services.AddTransient<IDocumentDefinitionsService, DocumentDefinitionsService>();
             services.AddTransient<IDocumentStatusesService, DocumentStatusesService>();
         }
+
+        /// <summary>
+        /// The address of every client in ApiClients. All unusable addresses go into one exception.
+        /// </summary>
+        private static List<(string ClientName, Uri Address)> ResolveApiClients(IApiUrlProvider apiUrlProvider)
+        {
+            var resolved = new List<(string ClientName, Uri Address)>();
+            var unusable = new List<string>();
+            foreach (var (clientName, module) in ApiClients)
+            {
+                var url = apiUrlProvider.GetApiUrl(module);
+                // The scheme matters too: on some platforms a rooted path parses as an absolute
+                // file URI.
+                if (Uri.TryCreate(url, UriKind.Absolute, out var address) && address.Scheme is "http" or "https")
+                    resolved.Add((clientName, address));
+                else
+                    unusable.Add($"{module} ('{url}')");
+            }
+            if (unusable.Count > 0)
+                throw new InvalidOperationException("No absolute http or https address for these API modules: " + string.Join(", ", unusable));
+            return resolved;
+        }
     }
 }
